A device can abort with a vendor-specific reason, a number from 64 to 255. Today this comes back as an enum value with no name, just like an unassigned number. Callers should be able to ask an abort reason whether it is vendor-specific, with existing results unchanged.

GetEnumValue reads the stored number and, unless it is null, casts it straight to EnumChoice. The enum's last member is ApduTooLong, and its comment admits that 12 or above yields a value with no name. That merges two different situations. BACnet leaves abort reasons 64 to 255 to vendors and reserves the lower numbers for the standard, so 70 is a legitimate private code to look up in a device manual, while 12 is a standard number this class does not list. A caller who gets either one back can only tell them apart by knowing the range itself.

I want that knowledge to sit beside the enum, as two public bounds and a yes/no question on the instance. Making GetEnumValue return null for unnamed numbers is tempting, but null already means that nothing is stored, and callers would lose the number they can recover from the enum today. Adding a Proprietary member to the enum does not work either, because one member cannot stand for 192 numbers. The cast therefore stays as it is, and only its comment gains a pointer to the new query.

With 70 stored, GetEnumValue gives (EnumChoice)70 now and still does afterwards; the new query answers true. With 12 stored, the enum value is equally nameless, but the query answers false. A named reason such as ApduTooLong is also false. When no number is stored, both lifted comparisons on the nullable uint are false, so the answer is false without a separate branch. A caller that needs to know whether anything is stored still has the null from GetEnumValue.

A test should pin the edges: 63 false, 64 true, 255 true, 256 false, plus a fresh instance with no value. It should also confirm that GetEnumValue keeps returning the cast number for 64. Client code that compares a reason with InvalidApduInThisState is unaffected, since no enum member or number moves.

@@ -57,6 +57,13 @@
         ApduTooLong = ( TsmTimeout + 1 )          
         }
 
+        /// <summary>
+        /// First and last number of the range that BACnet leaves to vendors for their own abort
+        /// reasons. These numbers have no member in EnumChoice.
+        /// </summary>
+        public const uint FirstProprietaryReason = 64;
+        public const uint LastProprietaryReason = 255;
+
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
             /// <summary>
@@ -109,8 +116,19 @@
             uint? lUint32Value;
             lUint32Value = GetUInt32Value();
             // Returns null when no number is stored. Other numbers are cast without a check, so 12
-            // or above yields an EnumChoice with no name.
+            // or above yields an EnumChoice with no name. IsProprietaryReason tells vendor codes apart.
             return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the stored number lies in the vendor range. False for every other number,
+        /// named or not, and when no number is stored.
+        /// </summary>
+        public bool IsProprietaryReason()
+        {
+            uint? lUint32Value;
+            lUint32Value = GetUInt32Value();
+            return lUint32Value>=FirstProprietaryReason && lUint32Value<=LastProprietaryReason;
         }
                 
         public override void SetValue(object aObject)
